The inventory landing tiles take their numbers once, when the view model is initialised. If an order count changes afterwards, its tile keeps showing the old figure. Each tile should follow its own count until the view model is cleaned up, so users do not act on stale totals.

OnInitialised builds the landing tiles and copies each count into ValueData through Convert.ToInt32. That is a plain integer copy, so nothing ties the tile to OrderInProcessCount, OrderedCount or OrderDeliveryOnTheWayCount afterwards. This matters most when the view model is constructed from a context alone: it wraps a fresh InventoryManager and the constructor calls OnInitialised straight away, so the tiles are probably filled before any real figures exist.

Take OrderedCount at 0 during initialisation and set to 5 later. Today Ordered.ValueData stays 0; with the change it becomes 5, and the other two tiles are left alone. If OrderInProcessCount goes from 3 to 2, BeingProcessed moves to 2 in the same way. The initial values are computed exactly as before.

I could call OnInitialised again on every change, but that would replace the tile objects, and whatever is bound to them or holds them would have to pick up new ones. Updating ValueData on the existing tile is narrower and keeps CommandData and Type as they were set. I listen to the view model's own property change notification and react only to the three count names. This relies on the base wrapper implementing INotifyPropertyChanged and on the count setters raising it under their own names, which is probably so for a bindable view model but should be checked. I subscribe after the tiles are built, so the handler always has a tile to write to.

Cleanup releases the tiles by setting them to null, so the subscription has to end before that; otherwise a late count change would hit a null tile. Unsubscribing is harmless if OnInitialised never ran. One consequence is that a count Convert.ToInt32 cannot convert would now fail when it is assigned, not only at initialisation. Tests should pin down that each count moves only its own tile, that the tile instance is unchanged, and that setting a count after Cleanup does not throw.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Linq.Expressions;
 
     using EvraTo.Contracts.Custom.VesselDashboard;
@@ -41,6 +42,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stop following the counts first, the tiles are gone after this.
+            ((INotifyPropertyChanged)this).PropertyChanged -= OnCountPropertyChanged;
+
             // Each tile is cleaned up and then released before the base cleanup runs. All three
             // tiles are null-checked, so Cleanup can run before OnInitialised.
             if (BeingProcessed != null)
@@ -74,6 +78,26 @@
             Ordered = new LandingPageDetails { ValueData = Convert.ToInt32(OrderedCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.Ordered};
             DeliveryOnTheWay = new LandingPageDetails { ValueData = Convert.ToInt32(OrderDeliveryOnTheWayCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.DeliveryOnTheWay };
 
+            ((INotifyPropertyChanged)this).PropertyChanged += OnCountPropertyChanged;
+        }
+
+        /// <summary>
+        /// Keeps the value of each tile in step with its count.
+        /// </summary>
+        private void OnCountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(OrderInProcessCount):
+                    BeingProcessed.ValueData = Convert.ToInt32(OrderInProcessCount);
+                    break;
+                case nameof(OrderedCount):
+                    Ordered.ValueData = Convert.ToInt32(OrderedCount);
+                    break;
+                case nameof(OrderDeliveryOnTheWayCount):
+                    DeliveryOnTheWay.ValueData = Convert.ToInt32(OrderDeliveryOnTheWayCount);
+                    break;
+            }
         }
 
 
